A template carries its location as separate address, city, state and zip code values, and its contact person and phone as two more. Any screen or report that wants to show where a template belongs or whom to call has to glue these together itself and handle blank fields each time. Let a template offer ready-to-show text for the city, state and zip code, for the whole address on one line, and for the contact with the phone number. Blank fields must leave no stray commas or spaces. The data sent over the wire must stay as it is.

The class holds the location of a template as loose strings. State and ZipCode are plain auto-properties with DataMember, and the assembler copies Address and City in the same way, one value at a time. Contact and Phone follow the same pattern further down. Nothing in these lines puts the values together, so a consumer that wants a readable address has to do it alone. That is a gap in a record whose job is to carry exactly this information.

Gluing the strings together is easy to get slightly wrong. All of these values are reference-type strings that nothing here forces to be filled, so a template with only a state and a zip code is a legal object. A plain concatenation with commas then gives a leading comma, or two commas in a row. The rule for blanks belongs in one place, next to the data, rather than in each screen that shows it.

I want three read-only properties. CityStateZip gives the second line of a printed address, SiteAddress gives the whole address on one line, and ContactLine gives the contact followed by the phone. SiteAddress builds on CityStateZip, so the two can never disagree about how the city, state and zip code are laid out. The state and the zip code are joined by a space and everything else by a comma and a space, which is the usual form for an address with a state and a zip code.

Take Address "12 Main St", City "Dayton", State "OH" and ZipCode "45402". Today the object offers only those four strings. With the new properties CityStateZip is "Dayton, OH 45402" and SiteAddress is "12 Main St, Dayton, OH 45402". If City is null, a naive join of the four with the same separators gives "12 Main St, , OH 45402", while SiteAddress gives "12 Main St, OH 45402". For Contact "Front Desk" with an empty Phone, ContactLine is just "Front Desk".

The skipping of blanks sits in one private static helper, JoinFilled, which takes a separator and any number of parts. It drops null, empty and whitespace-only parts and trims the rest, then joins them in the order given. Because an inner join of two blanks returns an empty string, the outer join skips that result as well, so nesting needs no special case. A template with nothing filled in gives an empty string and never null, which is convenient for display code. The trimming applies only to the combined text; the stored properties keep whatever was assigned to them.

The wire format is the part I have to be careful with. The header says the class exists for data contract transfer and that Json.NET writes the property names as declared. The neighbouring properties opt in through DataMember, and I leave that attribute off the new ones, so data contract serializers and Json.NET in its opt-in mode do not write them. Putting DataMember on them would send the same information twice, and a getter without a setter is also a poor fit for a contract member that has to be read back. I extend the header comment to say this, since a later reader could otherwise take the missing attribute for an oversight and add it.

Another route would be to compute the text once in the long constructor and store it. That fails for the way the class is actually filled: the assembler builds a template with an object initializer and sets the properties one by one, so a value computed in the constructor would be empty or stale. Computing on each read always reflects the current values, and the cost is a short list and a join. It also leaves the constructor signature alone, which matters because its arguments are mostly strings in a row. I prefer properties over methods because they can be bound to directly in a view. If some grid probably builds its columns from all public properties, it would show three more, and that still has to be checked.

DataPhone stays out of ContactLine. It is a separate value on the record, and mixing it into the line that tells a person whom to call would blur two numbers that the class deliberately keeps apart. I say so in the comment on the property. The only new import is System.Collections.Generic for the list in the helper.

Tests should pin down the full address, the address with a missing city, one with only a zip code, and a fully blank template that yields empty strings from all three properties. One case should use a value of only spaces and one with spaces around it, to fix the skipping and the trimming. Another should change City after construction and read SiteAddress again. Finally, a serialized template should contain none of the three new names, because that is the promise most easily broken later.

@@ -2,8 +2,11 @@
  * Holds one template record with address, contact, phone, panel type and lock data for data
  * contract transfer. None of its members has a JsonProperty name, so Json.NET writes the property
  * names as declared, in PascalCase, unlike the camelCase names on PanelDTO.
+ * CityStateZip, SiteAddress and ContactLine are display texts built from the other members. They
+ * carry no DataMember on purpose, so they stay out of the transferred data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RPSDatabase.BLL.DTO
@@ -25,6 +28,22 @@
         public string State { get; set; }
         [DataMember]
         public string ZipCode { get; set; }
+        /// <summary>
+        /// City, state and zip code as one text, for example "Dayton, OH 45402". Blank parts are
+        /// skipped. Not a data member.
+        /// </summary>
+        public string CityStateZip
+        {
+            get { return JoinFilled(", ", City, JoinFilled(" ", State, ZipCode)); }
+        }
+        /// <summary>
+        /// The whole address on one line, for example "12 Main St, Dayton, OH 45402". Empty when
+        /// no part is filled. Not a data member.
+        /// </summary>
+        public string SiteAddress
+        {
+            get { return JoinFilled(", ", Address, CityStateZip); }
+        }
         [DataMember]
         public DateTime? CreateDate { get; set; }
         [DataMember]
@@ -43,6 +62,14 @@
         public string Contact { get; set; }
         [DataMember]
         public string Phone { get; set; }
+        /// <summary>
+        /// Contact and phone as one text, or just the one that is filled. DataPhone is a separate
+        /// number and is not part of it. Not a data member.
+        /// </summary>
+        public string ContactLine
+        {
+            get { return JoinFilled(", ", Contact, Phone); }
+        }
         /// <summary>
         /// PanelType is a string here, whereas PanelDTO stores the panel type as int? and has a
         /// separate string field for JSON.
@@ -83,5 +110,22 @@
             PIFDataFile = pIFDataFile;
             Locked = locked;
         }
+
+        /// <summary>
+        /// Joins the filled parts in the given order. Null and blank parts are skipped, so a partly
+        /// filled template leaves no stray separators.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
